In the typical partitions catalogue, a partition's layers appear in whatever order their rows sit in the table, so the Lp column can read 2, 1, 3. List them by ascending layer number, because the sequence of layers is how a user reads a partition's build-up.

When a name is chosen, the handler walks the layer table and, for every row whose partition id matches, appends an item to LV_Warstwy. The stored layer number is parsed only to produce the text of the first column; it has no influence on where the item lands. The list is therefore right only when the table happens to hold a partition's layers in sequence. With rows stored as "2", "1", "3", the present lines show "2.", "1.", "3.", which misrepresents the construction even though each number is correct.

I keep the single pass over the table and choose the insertion position from the number. A local list of integers mirrors the numbers already shown, so each new layer steps back past any larger number and goes in there. For the same three rows, 2 goes to position 0, 1 steps back to position 0, and 3 goes to position 2, giving "1.", "2.", "3.". Sorting the ListView itself is tempting, but its built-in sorting works on item text, where "10." comes before "9.". Reading the numbers back out of the displayed text would also tie the order to the trailing dot.

The comparison is strict, so two layers with the same number keep their table order, and a partition already stored in sequence looks exactly as it does now. Zero-padded values such as "03" still show as "3.", and non-numeric text still makes int.Parse throw. The numbers list is local to the handler, so it starts empty every time the handler runs.

A test should pin down out-of-order rows, a partition with both 9 and 10, and equal numbers. The calling code reads the chosen name and resolves it through NazwaPrzegrodyNaId, which does not depend on layer order. LV_Warstwy is probably reachable from other code too, so it still has to be checked that nothing pairs its items with table rows by index.

@@ -124,8 +124,9 @@
             if (idPrzegrody != string.Empty) {
                 System.Data.DataTable warstwyTabela;
                 warstwyTabela = Program.BazaDanych.Tables[Konfiguracja.TabelaWarstwy];
-                // Layers are appended in table row order, not sorted. The Lp column only displays
-                // each row's stored number.
+                // Layers are listed by ascending Lp, whatever their order in the table. This list
+                // holds the Lp of each item already shown, at the same index as in LV_Warstwy.
+                System.Collections.Generic.List<int> numeryWarstw = new System.Collections.Generic.List<int>();
                 foreach (System.Data.DataRow wierszWarstwyTabelaTymczasowa in warstwyTabela.Rows) {
                     if (wierszWarstwyTabelaTymczasowa[Konfiguracja.PoleIdPrzegrody_TabelaWarstwy].ToString() == idPrzegrody) {
                         // The columns shown depend on the layer kind. Roof space shows only its
@@ -155,8 +156,16 @@
                         // The Lp is parsed as an integer and rendered with a trailing dot (stored
                         // "03" shows as "3."). Non-numeric text makes int.Parse throw. Non-uniform
                         // layers show a fixed label instead of their stored name.
-                        LV_Warstwy.Items.Add(new ListViewItem(new string[] {
-                            string.Concat(int.Parse(wierszWarstwyTabelaTymczasowa[Konfiguracja.PoleLpWarstwy_TabelaWarstwy].ToString()), "."),
+                        int lpWarstwy = int.Parse(wierszWarstwyTabelaTymczasowa[Konfiguracja.PoleLpWarstwy_TabelaWarstwy].ToString());
+                        // Steps back only past larger numbers, so layers sharing an Lp keep their
+                        // table order.
+                        int pozycja = numeryWarstw.Count;
+                        while ((pozycja > 0) && (numeryWarstw[pozycja - 1] > lpWarstwy)) {
+                            pozycja--;
+                        }
+                        numeryWarstw.Insert(pozycja, lpWarstwy);
+                        LV_Warstwy.Items.Insert(pozycja, new ListViewItem(new string[] {
+                            string.Concat(lpWarstwy, "."),
                             wierszWarstwyTabelaTymczasowa[Konfiguracja.PoleRodzajWarstwy_TabelaWarstwy].ToString() == RodzajeWarstw.WarstwaNiejednorodna.ToString() ? "Warstwa niejednorodna" : wierszWarstwyTabelaTymczasowa[Konfiguracja.PoleNazwaWarstwy_TabelaWarstwy].ToString(),
                             lambdaWarstwy,
                             opor,
